A search holds the operations it wants as a set, while an event carries a single operation, and the two types number their members differently. Nothing beside them says how one maps to the other, so a plain cast can pick the wrong operations. We need a supported way to ask whether a set covers an event's operation, with an unknown operation belonging to no set. Operation sets and I/O origins should also be writable and readable as comma-separated lists of their description texts, ignoring case and refusing unknown entries. Existing names, values and texts must stay as they are.

I start with the two operation types. Operation numbers its members consecutively from Unknown = 0, so Add is 1, Delete is 2, Read is 3 and Rename is 4. FileOperation gives each member its own bit: Add = 1, Delete = 2, Read = 4, Rename = 8, and upwards to 64. The summary above FileOperation says both share names and TSV texts, but that sentence is the only link between them. Nothing in the declarations turns one into the other.

The gap is easy to fall into because the first two values coincide. Casting Operation.Add or Operation.Delete to FileOperation gives the right flag, so a quick check looks fine. Casting Operation.Read gives 3, which as a FileOperation means Add and Delete together. A search for deletions would then accept a read event, and a search for reads would reject it, since 4 and 3 share no bit. The compiler accepts all of this without complaint.

The second gap is text. The framework's own ToString and Enum.TryParse work on member names, not on descriptions. FileOperation.Add combined with FileOperation.PermissionChange prints as "Add, PermissionChange", although the description of the second member is "Permissions". In the other direction, Enum.TryParse on "Add, Permissions" fails, because no member bears that name. The full set prints as "All", which is not one of the described texts at all.

IOType has the same shape and the same trouble. It is a flags enum whose descriptions are "Local", "Remote peer" and "Remote intra-action", while its members are LocalIO, RemotePeerIO and RemoteIntraActionIO. LocalIO together with RemotePeerIO prints as "LocalIO, RemotePeerIO", where a reader expects "Local, Remote peer". I therefore want the text half to serve both enums, not to be written once for operations and again for origins.

For the mapping I add a static class FileOperationSet with Of, which returns the flag of one operation, and Contains, which tests a set against one operation. Of is a plain switch with one case per operation. A shift by the numeric value minus one would be shorter and happens to fit the current numbering, but it would tie the result to the order of Operation's members, which nobody would think to protect. Going through the shared names with Enum.TryParse is also tempting, yet an undefined value such as 9 prints as "9" and parses back as 9, which is Add plus Rename. The switch sends anything it does not know to None.

With that, Operation.Read maps to FileOperation.Read, which is 4. Contains on a set of Delete alone and a read event computes 2 & 4, gets None and answers false. Contains on a set of Read and Rename, which is 12, computes 12 & 4 and answers true. The same read event under a cast shares the value 2 with the Delete set and matches wrongly, so this pair of inputs shows the difference clearly.

Unknown needs a decision. FileOperation has no bit for it, and All is made up of the seven named operations only. Of therefore returns None for Unknown, and Contains answers false even when the set is All. I prefer that to treating All as a wildcard, because a set that silently covers something it cannot express would behave differently from the same seven flags written out. The members' comments say so, since a caller who wants unknown events has to ask for them separately.

For the lists I add a generic static class FlagList, used as FlagList of FileOperation or FlagList of IOType. It reads the DescriptionAttribute of each member once per enum type and keeps the pairs of value and text. The descriptions already are the texts, so reading them keeps a single source, and a second table of strings could drift from the attributes. Members without a description, None and All here, are skipped, so All is written out as its individual operations and never as a word of its own.

Format walks the described members from the lowest bit and joins the texts of those present with a comma and a space. Add with PermissionChange, value 33, becomes "Add, Permissions". LocalIO with RemotePeerIO, value 3, becomes "Local, Remote peer". An empty set yields an empty list. Bits that belong to no described member have no text and are left out; the comment on the method states it, because such a value does not survive a round trip.

TryParse splits on commas, trims each entry and compares it with the descriptions ignoring case. The input "add, Permissions" gives true and the value 33, where Enum.TryParse refuses it with or without its case switch. Blank entries are skipped, so a trailing comma does no harm and an empty list comes back as None, mirroring Format. Repeated entries merge into the same bit. None of the descriptions in these two enums contains a comma, so splitting is safe.

An entry that matches nothing makes the whole call return false with the set left at None. Accepting the recognised part would be worse: a misspelt operation in "Add, Delte" would quietly narrow a search to Add, and the person searching would have no hint that deletions are missing. A null list also returns false, in line with how the framework's own parsing methods answer. Member names are deliberately not accepted as an alternative, so "PermissionChange" is refused; one spelling per operation keeps written lists and read lists the same.

I make both classes ordinary static classes instead of extension methods. Other parts of the program probably have helpers of their own for enum descriptions, and an extension with the same name and parameters would make existing calls ambiguous. The generic constraint is only struct, because I do not know which language version the project builds with and an enum constraint needs a newer one. The comment on FlagList therefore says it is meant for flags enums whose underlying type is int.

No member changes its name, number, order or description, so stored values and written texts keep their meaning. Callers elsewhere, such as the statistics code that compares a warning's type with WarningType.Error, do not touch the operation or origin types in that comparison and are unaffected. Whether some search code already does its own mapping between the two operation types still has to be checked; if so, it can move over to Contains later without hurry.

Tests should pin the mapping for every Operation value, with Read to 4 as the case that a cast gets wrong, and Unknown to None. A loop over Operation asserting that all mapped flags combined equal All would catch a new member that is forgotten in the switch. For the lists I would check that every FileOperation from 0 to 127 and every IOType from 0 to 7 survives Format followed by TryParse. Mixed case, a trailing comma, a null list and one unknown entry among good ones complete the set.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MonitorService.Model
 {
     /// <summary>
     /// File operation of an activity event; the description is the text of TSV column 3.
+    /// The numbers are not those of FileOperation: use FileOperationSet, never a cast.
     /// </summary>
     public enum Operation
     {
+        /// <summary>Belongs to no FileOperation set, not even All.</summary>
         [Description("Unknown")] Unknown = 0,
         [Description("Add")] Add,
         [Description("Delete")] Delete,
@@ -20,10 +23,12 @@
 
     /// <summary>
     /// Operations as a set, for searching; same names and TSV texts as Operation.
+    /// A new member also needs its place in All and its case in FileOperationSet.Of.
     /// </summary>
     [Flags]
     public enum FileOperation
     {
+        /// <summary>Empty set; an empty list in FlagList.</summary>
         None = 0,
         [Description("Add")] Add = 1,
         [Description("Delete")] Delete = 2,
@@ -32,7 +37,40 @@
         [Description("Update")] Update = 16,
         [Description("Permissions")] PermissionChange = 32,
         [Description("Attributes")] FileAttributeChange = 64,
+        /// <summary>Every known operation; FlagList writes them one by one.</summary>
         All = Add | Delete | Read | Rename | Update | PermissionChange | FileAttributeChange
+    }
+
+    /// <summary>
+    /// Relates the single operation of an event to a set of operations.
+    /// </summary>
+    public static class FileOperationSet
+    {
+        /// <summary>
+        /// The flag of one operation; None for Unknown and for undefined values.
+        /// </summary>
+        public static FileOperation Of(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Add: return FileOperation.Add;
+                case Operation.Delete: return FileOperation.Delete;
+                case Operation.Read: return FileOperation.Read;
+                case Operation.Rename: return FileOperation.Rename;
+                case Operation.Update: return FileOperation.Update;
+                case Operation.PermissionChange: return FileOperation.PermissionChange;
+                case Operation.FileAttributeChange: return FileOperation.FileAttributeChange;
+                default: return FileOperation.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the set covers the operation; never true for Unknown.
+        /// </summary>
+        public static bool Contains(FileOperation set, Operation operation)
+        {
+            return (set & Of(operation)) != FileOperation.None;
+        }
     }
 
     public enum ObjectType
@@ -50,15 +88,79 @@
     }
 
     /// <summary>
-    /// Where the I/O of an event came from.
+    /// Where the I/O of an event came from; FlagList writes and reads the descriptions.
     /// </summary>
     [Flags]
     public enum IOType
     {
+        /// <summary>Empty set; an empty list in FlagList.</summary>
         None = 0,
         [Description("Local")] LocalIO = 1,
         [Description("Remote peer")] RemotePeerIO = 2,
         [Description("Remote intra-action")] RemoteIntraActionIO = 4
+    }
+
+    /// <summary>
+    /// Writes and reads a set as a comma separated list of descriptions. For [Flags] enums
+    /// based on int, such as FileOperation and IOType.
+    /// </summary>
+    public static class FlagList<T> where T : struct
+    {
+        // lowest bit first; members without a description (None, All) are not in it
+        private static readonly List<KeyValuePair<int, string>> Texts = ReadTexts();
+
+        /// <summary>
+        /// The descriptions of the flags in the set; bits without a description are left out.
+        /// </summary>
+        public static string Format(T set)
+        {
+            int flags = Convert.ToInt32(set);
+            var parts = new List<string>();
+            foreach (KeyValuePair<int, string> entry in Texts)
+            {
+                if ((flags & entry.Key) == entry.Key)
+                    parts.Add(entry.Value);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Reads a list ignoring case and blank entries; false and an empty set if the list
+        /// is null or any entry is not a description.
+        /// </summary>
+        public static bool TryParse(string list, out T set)
+        {
+            set = default(T);
+            if (list == null)
+                return false;
+
+            int flags = 0;
+            foreach (string part in list.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+                int index = Texts.FindIndex(e => string.Equals(e.Value, text, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return false;
+                flags |= Texts[index].Key;
+            }
+            set = (T)Enum.ToObject(typeof(T), flags);
+            return true;
+        }
+
+        private static List<KeyValuePair<int, string>> ReadTexts()
+        {
+            var texts = new List<KeyValuePair<int, string>>();
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(T).GetField(value.ToString()), typeof(DescriptionAttribute));
+                if (description != null)
+                    texts.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), description.Description));
+            }
+            return texts;
+        }
     }
 
     /// <summary>
